Code that needs exactly one barcode, such as a prompt asking the user to scan an item, can only get it by handling BarcodeScanned. Each caller has to attach a handler, pick out the first scan, detach again and deal with the user backing out.

Let callers await the next scan on a scanner instance and cancel that wait. Disposing the scanner should cancel waits in progress, and a wait started after that should be refused. Where no platform scanner is registered, the wait should complete at once with null. BarcodeScanned must keep firing for every scan.

The only way a scan leaves this class today is through Proxy_BarcodeScanned, which re-raises the proxy's event as BarcodeScanned with the wrapper as sender. That suits a page that reacts to every scan for as long as it lives. It is awkward for code that wants one barcode and then carries on, because an event has no notion of "the next one" and no end.

Such a caller has to build the same machinery every time: a completion source, a handler that fills it, a detach on every exit path, and something for the user pressing back. The other operations, such as SetConfig, are already awaitable, so a scan is the odd one out. Since the wrapper exists to give the application a convenient face on the platform scanner, I think the wait belongs here.

I add ReadAsync, which takes an optional CancellationToken and returns the BarcodeScannedEventArgs of the next scan. I hand back the event arguments themselves instead of picking a field out of them, so a reader gets exactly what a handler gets. A separate timeout parameter is unnecessary, because a CancellationTokenSource built with a delay already expresses one through the token.

The shortest implementation would have ReadAsync attach a temporary handler to the instance's own BarcodeScanned. I decide against it because handlers of a multicast event run in order and an exception in one stops the rest. A page handler that throws would then leave the awaiting code hanging although a barcode did arrive. Keeping the waiting reads in a list of their own, served before the event is raised, removes that dependency.

Serving them first has a second benefit. The handler takes the whole list and puts an empty one in its place before anything else happens. If a BarcodeScanned handler reacts to a scan by starting a new read, that read goes into the new list and waits for the following scan. Were the reads served after the event, the new read would be completed by the very barcode that prompted it, which is not what "next" means.

Take one handler attached and one read waiting, and let two scans arrive with arguments A and B. Under the present lines the handler gets A and then B, and nothing else exists to receive them. Under the new lines A completes the read and is then passed to the handler; B finds no read waiting and goes only to the handler. The handler's view is the same in both cases, which is what existing subscribers need.

If two reads are waiting when A arrives, both complete with A. I considered handing scans out one per read in order of arrival, but that would make one caller's result depend on what another happens to be doing. Giving the same scan to all of them matches how the event already treats several handlers on one instance.

Cancellation goes through a registration on the token that cancels the completion source. With a token that is cancelled after the read begins, the await ends in a TaskCanceledException, and the finally block takes the entry out of the list so abandoned reads do not pile up until the next scan. A token that is already cancelled behaves the same way, because Register then runs its callback immediately. If a scan and a cancellation meet, the Try variants let whichever comes first win, and the other has no effect.

The threading needs some care, since the proxy probably raises its event on whatever thread the platform uses. Every access to the list is therefore under a lock, while completing the reads happens outside it. The completion source is created with RunContinuationsAsynchronously, so the awaiting code does not run inside the proxy's callback or inside Dispose. Without that option, a slow continuation could hold up the event for the remaining handlers.

Dispose is the case most easily forgotten. It detaches the handler from the proxy, so from then on no scan can reach the instance, and a read still waiting would never finish. I cancel the waiting reads straight after the detach and before the blocking CloseAsync call. That order means they end even if closing the proxy fails, and they do not have to sit through a slow close.

The same step sets the list to null, which marks the instance as finished for reading. A read started afterwards throws ObjectDisposedException instead of waiting for something that cannot come. I do not use m_blnDisposed for this, because it is set only after the close has completed, leaving a gap in which a new read could slip in unseen. TakePendingReads also has to leave a null list null: a scan already in flight during Dispose may still reach the handler, and it must not bring the list back to life. If CloseAsync throws and Dispose is called again, the helper simply yields an empty list the second time.

Without a registered implementation the proxy is null, and the header comment says operations then do nothing and the device list is empty. A read that waited there could only end by cancellation, so it returns null at once, which is the nearest equivalent. The cost is that a caller reading in a loop has to treat null as a reason to stop, so the documentation comment states it. The header comment also needs to mention reads, both for this case and for what Dispose does to them.

ReadAsync does not open or enable the scanner. The proxy is shared between instances, so switching it on for one read would raise the question of when to switch it off again for everyone else. The caller keeps that responsibility, and the comment says so. Everything new is additive: existing members keep their signatures, and an application that never calls ReadAsync sees the same events, with only an empty list being swapped on each scan.

A test with a fake proxy should pin down that a read completes with the same arguments object the event delivers, and that a second scan leaves the finished read alone while the event still fires. It should check that a throwing handler does not prevent completion, and that a read started inside a handler waits for the following scan. Cancelling the token and disposing the scanner should each end a waiting read as cancelled, and a read after Dispose should throw ObjectDisposedException. Because the proxy is held in static fields, the null case probably needs a test process of its own.

@@ -2,13 +2,15 @@
  * Wraps a platform barcode scanner that Xamarin.Forms DependencyService supplies as an
  * IScannerProxy, and forwards each call to it. The proxy is looked up once and kept in static
  * fields, so all instances share it. If no implementation is registered, the operations do
- * nothing, the Bluetooth flag reads false and the device list is empty. Each instance subscribes
- * to the proxy's scan event when constructed and re-raises it as its own. Dispose removes that
- * subscription and closes the proxy.
+ * nothing, the Bluetooth flag reads false, the device list is empty and a read returns null. Each
+ * instance subscribes to the proxy's scan event when constructed and re-raises it as its own;
+ * ReadAsync awaits the next of these scans. Dispose removes that subscription, cancels the reads
+ * that still wait and closes the proxy.
  */
 using Valtatia.Xamarin.HardwareBarcode.Proxy;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +27,13 @@
     /// </summary>
     private static bool                       m_blnScannerInitialized;
     private bool                              m_blnDisposed;
+    private readonly object                   m_objReadLock = new object();
+    /// <summary>
+    /// Reads on this instance that still wait for a scan. Dispose sets it to null, after which no
+    /// new read is accepted. Only accessed while holding m_objReadLock.
+    /// </summary>
+    private List<TaskCompletionSource<BarcodeScannedEventArgs>> m_lstPendingReads
+        = new List<TaskCompletionSource<BarcodeScannedEventArgs>>();
     #endregion
 
     #region Events
@@ -107,6 +116,51 @@
 
       return (Task.CompletedTask);
     }
+    /// <summary>
+    /// Waits for the next barcode scanned. The scanner must already be open and enabled; this
+    /// method does neither. BarcodeScanned is still raised for the scan, and all reads waiting at
+    /// that moment receive the same one.
+    /// </summary>
+    /// <param name="ctCancel">cancels the wait; the returned task then ends as cancelled</param>
+    /// <returns>the scan, or null at once if no scanner implementation is registered</returns>
+    public async Task<BarcodeScannedEventArgs> ReadAsync(CancellationToken ctCancel = default(CancellationToken))
+    {
+      if (Proxy == null)
+      {
+        return (null);
+      }
+
+      // Continuations run asynchronously so that the awaiting code never runs inside the proxy's
+      // scan callback or inside Dispose.
+      TaskCompletionSource<BarcodeScannedEventArgs> tcsRead =
+        new TaskCompletionSource<BarcodeScannedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      lock (m_objReadLock)
+      {
+        if (m_lstPendingReads == null)
+        {
+          throw new ObjectDisposedException(nameof(BarcodeScanner));
+        }
+
+        m_lstPendingReads.Add(tcsRead);
+      }
+
+      try
+      {
+        using (ctCancel.Register(() => tcsRead.TrySetCanceled(ctCancel)))
+        {
+          return (await tcsRead.Task);
+        }
+      }
+      finally
+      {
+        // Only a cancelled read is still in the list here.
+        lock (m_objReadLock)
+        {
+          m_lstPendingReads?.Remove(tcsRead);
+        }
+      }
+    }
     public async Task               SetConfig(ScannerSettings ssSettings)
     {
       if (Proxy != null)
@@ -128,9 +182,40 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Removes and returns the reads that wait for a scan.
+    /// </summary>
+    /// <param name="blnFinal">true to accept no further reads afterwards</param>
+    private List<TaskCompletionSource<BarcodeScannedEventArgs>> TakePendingReads(bool blnFinal)
+    {
+      lock (m_objReadLock)
+      {
+        List<TaskCompletionSource<BarcodeScannedEventArgs>> lstReads = m_lstPendingReads;
+
+        // A scan that arrives during Dispose must not make the list usable again.
+        if (lstReads == null)
+        {
+          return (new List<TaskCompletionSource<BarcodeScannedEventArgs>>());
+        }
+
+        m_lstPendingReads = blnFinal ? null : new List<TaskCompletionSource<BarcodeScannedEventArgs>>();
+
+        return (lstReads);
+      }
+    }
+    #endregion
+
     #region Event Handlers
     private void Proxy_BarcodeScanned(object sender, BarcodeScannedEventArgs e)
     {
+      // Served before the event, so a handler that throws cannot hold a read back and a read
+      // started by a handler waits for the following scan.
+      foreach (TaskCompletionSource<BarcodeScannedEventArgs> tcsRead in TakePendingReads(false))
+      {
+        tcsRead.TrySetResult(e);
+      }
+
       // Re-raised with this wrapper as sender rather than the proxy.
       BarcodeScanned?.Invoke(this, e);
     }
@@ -150,6 +235,13 @@
           if (Proxy != null)
           {
             Proxy.BarcodeScanned -= Proxy_BarcodeScanned;
+
+            // No scan can reach this instance any more, so waiting reads would never finish.
+            foreach (TaskCompletionSource<BarcodeScannedEventArgs> tcsRead in TakePendingReads(true))
+            {
+              tcsRead.TrySetCanceled();
+            }
+
             // Dispose cannot be awaited, so it blocks until the close finishes; the proxy is
             // shared, so this closes it for other instances too.
             Proxy.CloseAsync().GetAwaiter().GetResult();
